Tests in ConnectTests leave things behind for the tests that run after them. Dispose says it resets every field a test may change, yet the configuration file name and the DHCP flag keep whatever the last test put there. The next-start test leaves its first window open when connecting fails, and closes its second while the last-controller fields may still name a Controller about to stop. The slow link never closes its sockets, and a failure in its thread can end the whole run. Each test should clean up fully, pass or fail, without any check being loosened.

The shared state is static, so the only thing separating one test from the next is what Dispose puts back. Its comment promises that every field a test may change is reset, but the code covers the link, Changed, lastUnitType, IpAddressLast and ipPort and nothing else. CurrentfileNameConfig and useDHCP are not touched. The tests that load a stored configuration or read LAN settings probably write both, so the promise does not hold.

A concrete case for the file name: suppose it is empty when a test starts and the test sets it to "/tmp/Office.osrdpc". At present Dispose runs, the name is still "/tmp/Office.osrdpc", and the next window may well show it in its title. With the value captured when the test instance is built, Dispose writes the empty name back. The DHCP flag works the same way: true before, false once the test has read the LAN settings back, false afterwards today, and true again once it is restored.

I prefer capturing the earlier values to writing fixed ones. For the port, 23 is already the agreed value and stays. For the file name and the flag I would have to guess what the program starts with, and a wrong guess would be a new leak of its own. xUnit builds an instance per test, so field initialisers run at the right moment. I write both values back before Changed is cleared, in case assigning the file name marks the configuration as changed.

The next-start test has a second kind of leak. It opens the first window, asserts that ConnectLan succeeds, and only then reaches Close(first), with no finally around it. If the connect assertion fails, the window stays open with whatever worker threads it has, and later tests run beside it. The second window in the same test is already guarded, so the first should get the same shape: the connect and the two field assignments in a try, Close(first) in the finally.

On the passing path that changes nothing about the sequence. The address and port are still set before the first window closes, and the link, unit type and address are still cleared afterwards, ahead of the new FormUtil and the second Start. The closing has to come before the clearing, because the test relies on the first window keeping the controller for the next start.

That same reliance causes trouble at the end. The second window closes while the program is still connected to this test's Controller, and IpAddressLast probably holds 127.0.0.1 again by then. If closing saves those fields, as the test's own setup implies, the saved address outlives Dispose, which only clears memory. A later start would then dial a port nobody listens on. Dropping the link, clearing the unit type and address, and setting the port to 23 before Close(second) means the closing window has nothing left to save about this Controller.

Disconnecting, clearing lastUnitType and zeroing IpAddressLast then belong together in three places: Dispose, the gap between the two windows, and the end of the second one. I would rather give those three steps one small private helper than repeat them a third time. The port stays out of it. Between the windows the present code leaves ipPort alone, and whether the program saves the port still has to be checked, so resetting it there could break a valid test. The comment at that spot should speak only of the link, unit type and address.

The slow link has its own gaps. Its thread accepts one client and then dials the Controller with no error handling. If the Controller has already stopped, the TcpClient constructor throws on a background thread, and an unhandled exception there takes down the test process instead of failing one test. With the exception caught and the accepted client closed, the program simply sees its connection end, as it would on a broken network.

The accept can also wait forever if the program never connects, holding a listener and a thread for the rest of the run. Dispose can stop the listener if the instance remembers it, and the stopped accept then throws into the same catch. In that case there is no accepted client, so the close has to be conditional. Stopping it again after a normal accept is harmless, and tests that connect directly never set it.

Forward is the last piece. Today its loop ends on a zero read or an exception and closes neither side. If the program disconnects, the copy towards the Controller stops, but the Controller's socket stays open and the opposite copy keeps waiting on it. A direct connection would have passed the close on. Handing Forward the two TcpClient objects instead of their streams lets it close both in a finally, and that in turn ends the opposite direction.

There is a small race to respect. The first Forward thread can finish and close both clients before the second has fetched its streams, and GetStream then throws on a closed client. I therefore fetch the streams inside the thread's own try, where the existing catch already covers it. Closing twice is safe. Frames read before the zero read have already been written, since the loop is sequential; only traffic still under way in the opposite direction is dropped, and its receiver has gone. The 100 ms delay and the package-sized buffer stay as they are.

The existing assertions are what must keep holding, above all that the second start comes online by LAN at "127.0.0.1". I add no separate case, because the leaks lie between tests and xUnit gives no order to rely on. What is worth checking by hand is the failing path: make the connect assertion fail once and see that the window closes, and stop the Controller before the slow link dials and see that only that test fails.

@@ -31,6 +31,11 @@
 	{
 		private readonly Controller controller = new Controller(3, 1);
 		private readonly int port;
+		// what the program held before the test, put back by Dispose
+		private readonly string fileNameBefore = Common.Global.data.CurrentfileNameConfig;
+		private readonly bool useDhcpBefore = Common.Global.data.useDHCP;
+		// set only by a test that connects through SlowLink
+		private TcpListener slowLink;
 
 		public ConnectTests()
 		{
@@ -41,15 +46,30 @@
 
 		public void Dispose()
 		{
-			// Global.data is static, so every field a test may change is reset here: the link is
-			// dropped, Changed is cleared, and the last unit type, last address and port (23) are
-			// restored for the next test.
+			// Global.data is static, so what a test leaves there reaches the next one: the link is
+			// dropped, the last unit type, last address and Changed are cleared, the port goes back
+			// to 23, and the file name and DHCP flag get the values they had before the test.
+			ForgetController();
+			controller.Stop();
+			if (slowLink != null)
+			{
+				// ends an accept still waiting for a program that never connected
+				slowLink.Stop();
+			}
+			Common.Global.data.CurrentfileNameConfig = fileNameBefore;
+			Common.Global.data.useDHCP = useDhcpBefore;
+			Common.Global.data.Changed = false;
+			Common.Global.data.ipPort = 23;
+		}
+
+		/// <summary>
+		/// Drops the link and clears the unit type and address of the last controller.
+		/// </summary>
+		private static void ForgetController()
+		{
 			Common.Global.data.DisconnectFromSyrovioProfessional();
-			controller.Stop();
-			Common.Global.data.Changed = false;
 			Common.Global.data.lastUnitType = string.Empty;
 			Common.Global.data.IpAddressLast = new IPAddress(0L);
-			Common.Global.data.ipPort = 23;
 		}
 
 		/// <summary>
@@ -167,17 +187,21 @@
 		public void NextStartConnectsToTheLastLanController()
 		{
 			frmMain first = Start();
-			Assert.True(ConnectLan());
-			// These two fields are set as after a user's LAN connect, before the first window
-			// closes.
-			Common.Global.data.IpAddressLast = IPAddress.Loopback;
-			Common.Global.data.ipPort = port;
-			Close(first);
-			// These are cleared after Close, so the second Start cannot take the controller from
-			// values still in memory.
-			Common.Global.data.DisconnectFromSyrovioProfessional();
-			Common.Global.data.lastUnitType = string.Empty;
-			Common.Global.data.IpAddressLast = new IPAddress(0L);
+			try
+			{
+				Assert.True(ConnectLan());
+				// These two fields are set as after a user's LAN connect, before the first window
+				// closes.
+				Common.Global.data.IpAddressLast = IPAddress.Loopback;
+				Common.Global.data.ipPort = port;
+			}
+			finally
+			{
+				Close(first);
+			}
+			// The link, unit type and address are cleared after Close, so the second Start cannot
+			// take them from memory.
+			ForgetController();
 			Common.Global.data.formUtil = new FormUtil();
 
 			frmMain second = Start();
@@ -190,6 +214,10 @@
 			}
 			finally
 			{
+				// cleared before Close this time, so the closing window cannot keep this test's
+				// Controller as the one a later Start connects to
+				ForgetController();
+				Common.Global.data.ipPort = 23;
 				Close(second);
 			}
 		}
@@ -258,16 +286,29 @@
 		{
 			// Listens on a free loopback port and accepts only the first client, the program, then
 			// stops listening. The thread then dials the Controller's port and starts one Forward
-			// per direction.
+			// per direction. Dispose stops the listener if no client ever came.
 			TcpListener link = new TcpListener(IPAddress.Loopback, 0);
 			link.Start();
+			slowLink = link;
 			new Thread(() =>
 			{
-				TcpClient program = link.AcceptTcpClient();
-				link.Stop();
-				TcpClient unit = new TcpClient("127.0.0.1", port);
-				Forward(program.GetStream(), unit.GetStream());
-				Forward(unit.GetStream(), program.GetStream());
+				TcpClient program = null;
+				try
+				{
+					program = link.AcceptTcpClient();
+					link.Stop();
+					TcpClient unit = new TcpClient("127.0.0.1", port);
+					Forward(program, unit);
+					Forward(unit, program);
+				}
+				catch (Exception)
+				{
+					// listener stopped or Controller gone: the program sees its connection end
+					if (program != null)
+					{
+						program.Close();
+					}
+				}
 			}) { IsBackground = true }.Start();
 			// The port is known as soon as Start returns, so the caller can connect before the
 			// accept has run.
@@ -275,24 +316,33 @@
 		}
 
 		/// <summary>
-		/// Copies one stream to the other on a background thread, up to one Controller package per
+		/// Copies one side to the other on a background thread, up to one Controller package per
 		/// read, sleeping 100 ms before each write of the n bytes read. The loop ends when Read
-		/// returns 0 or any exception, such as a closed socket, is thrown.
+		/// returns 0 or any exception, such as a closed socket, is thrown; both sides are then
+		/// closed, so the end of one connection reaches the other and stops the other direction.
 		/// </summary>
-		private static void Forward(NetworkStream from, NetworkStream to)
+		private static void Forward(TcpClient from, TcpClient to)
 		{
 			new Thread(() =>
 			{
 				byte[] frame = new byte[Controller.PackageSize];
 				try
 				{
-					for (int n; (n = from.Read(frame, 0, frame.Length)) > 0; )
+					// fetched in here, since the other direction may already have closed both
+					NetworkStream source = from.GetStream();
+					NetworkStream target = to.GetStream();
+					for (int n; (n = source.Read(frame, 0, frame.Length)) > 0; )
 					{
 						Thread.Sleep(100);
-						to.Write(frame, 0, n);
+						target.Write(frame, 0, n);
 					}
 				}
 				catch (Exception) { }
+				finally
+				{
+					from.Close();
+					to.Close();
+				}
 			}) { IsBackground = true }.Start();
 		}
 
